A container block always puts its nested content flush against its own edges: the measured size is exactly that of the content, and drawing starts at the block's top-left corner. Anyone who wants breathing room has to fake it inside the template string. Please let a block carry its own padding through a ContainerPadding property, set per side in pixels. The padding should count in the measured size, narrow the space the content wraps in, and shift the content when drawn. Negative sides count as zero. Blocks that set no padding must measure and draw exactly as today.

Measure hands the incoming width and height straight to the nested markup's MeasureText and returns the rounded result, so the block is precisely as large as its content. Draw then passes the block's rectangle to DrawText unchanged, anchored top-left. Between those two there is no place where a margin could come from. If a block needs space around its content, the only lever is the template text itself, which mixes layout with content and has to be repeated in every template.

The natural place for this is the block, because it already sits between the host and the nested markup on both paths. Whatever I add has to act on both. Padding that only enlarges the measured size leaves all the free space to the right and below, since the content is still anchored at the top-left. Padding that only shifts the drawing pushes content past a rectangle that was sized without it. So I want one setting that Measure and Draw read in the same way.

I considered changing only the alignment passed to DrawText, since that argument is already there. It does not solve the problem: with a rectangle exactly as big as the content there is no slack to distribute, whatever the alignment. I also considered one integer for all sides, but the Windows Forms Padding structure is available through a namespace the file already imports, carries four sides, and gives the Horizontal and Vertical sums I need. The property follows the ContainerTemplate naming, so the two settings read as a pair.

Wrapping is the part that is easy to get wrong. It is not enough to measure at the full width and add the padding afterwards, because content that fills the available width would then come back wider than the host offered. The width has to be reduced first, the content measured in what remains, and the padding added to the result. With 8 pixels on every side and an offered width of 200, the present code calls MeasureText with 200, while the new code calls it with 184. If the content measures 120 by 30 in both cases, the block reports 120 by 30 now and 136 by 46 afterwards.

Drawing has to mirror that arithmetic. Given a rectangle at 10, 20 with size 136 by 46, the present code passes exactly that rectangle to DrawText. With the same padding the new code passes one at 18, 28 with size 120 by 30, which is the size the content reported. Using the same reduction in both methods means that a block drawn at its measured size lays its content out in the dimensions it was measured to need, so text should not wrap differently between the two steps.

Small and unusual sizes need a decision. If the offered width is 12 and the horizontal padding is 16, plain subtraction gives minus 4, which is a meaningless limit for a text measurer. Zero is not a safe floor either, since layout code often reads it as no limit, and the content would suddenly spread out. I therefore floor a positive size at 1. A size that is already zero or negative goes through untouched, so whatever meaning the nested markup gives it today is preserved. A very large width used as an open limit simply stays very large, although if MeasureText compares against one exact sentinel value, that still has to be checked.

Negative padding is legal in the structure but makes no sense here: it would report a block smaller than its content and start drawing outside the block's rectangle. I prefer to turn each negative side into zero in the setter rather than throw, because this is a cosmetic setting. Clamping once on assignment also keeps the arithmetic elsewhere simple, as both sums are then never below zero. A value of minus 3 on the left and 5 on the right is stored as 0 and 5, and the getter reports it that way.

The cached markup does not need rebuilding when the padding changes. It is built from the template, the large font and the hosting control, and the padding only affects the limits and rectangle handed to it at each call. Dropping it would cost a rebuild for nothing. The setter does not ask the host to lay itself out again, so a padding changed after layout takes effect in size only when the host next measures. I think it is right to state that in a comment.

Mouse handling deserves a look, because shifted content must still be hit in the right place. The move handler forwards to the nested events interface with an empty rectangle, so the nested markup is not told where the block sits. It probably finds its parts from the positions recorded while drawing, or through the graphics object passed along. Either way a shifted drawing rectangle should look to it like a block placed slightly elsewhere, so I leave the forwarding alone, but clicking a link inside a padded block is worth trying by hand.

Compatibility rests on the default. With empty padding the reduction returns its input as it came, the sums added to the measured size are zero, and the rectangle has the same four values as before, so existing blocks get identical calls. InplaceKbdContainerTextBlock overrides VerifyMarkuper and delegates to the base version. That method keeps its signature and behaviour, and the derived block simply inherits the new setting. When no template is set, both methods still return early, so an empty block reports Size.Empty even with padding assigned.

A test should pin down the default first: the same measured size and the same drawing rectangle as without the feature. After that come the 200-wide case with its 184 limit, uneven sides to catch swapped left and top offsets, a width below the padding giving a limit of 1, a width of zero staying zero, and a negative side read back as zero. An empty template with padding should still measure as Size.Empty.

@@ -3,7 +3,10 @@
  * VerifyMarkuper builds that markup lazily with the current large font for the hosting control. It
  * rebuilds the markup when the template changes or the block is measured on another control.
  * Measure, Draw and the mouse handlers all call it first and do nothing when no template is set.
+ * ContainerPadding keeps free space around the nested markup: Measure adds it to the block's size
+ * and Draw insets the markup by it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TheArtOfDev.HtmlRenderer.Adapters.Entities;
@@ -16,6 +19,7 @@
 	public class InplaceContainerTextBlock : InplaceControlTextBlock
 	{
 		private string _template;
+		private Padding _padding = Padding.Empty;
 
 		public string ContainerTemplate
 		{
@@ -29,6 +33,25 @@
 					_template = value;
 					_mk = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Free space in pixels between the edges of the block and its nested markup.
+		/// Empty by default; negative sides are taken as zero.
+		/// </summary>
+		public Padding ContainerPadding
+		{
+			get { return _padding; }
+			set
+			{
+				// The built markup does not depend on the padding, so it is kept. A new padding
+				// changes the block's size the next time the host measures it.
+				_padding = new Padding(
+					Math.Max(0, value.Left),
+					Math.Max(0, value.Top),
+					Math.Max(0, value.Right),
+					Math.Max(0, value.Bottom));
 			}
 		}
 
@@ -59,8 +82,14 @@
 			if (!VerifyMarkuper(ctx))
 				return Size.Empty;
 
-			SizeF realSize = _mk.MeasureText(width, height);
-			return new Size(RPoint.RoundSize(realSize.Width), RPoint.RoundSize(realSize.Height));
+			// The markup is measured in the space left inside the padding, so that the padded block
+			// still fits the offered size wherever its content can wrap.
+			SizeF realSize = _mk.MeasureText(
+				ReduceByPadding(width, _padding.Horizontal),
+				ReduceByPadding(height, _padding.Vertical));
+			return new Size(
+				RPoint.RoundSize(realSize.Width) + _padding.Horizontal,
+				RPoint.RoundSize(realSize.Height) + _padding.Vertical);
 		}
 
 		public override void Draw(Graphics g, Rectangle rect, InplaceContextStorage ctx)
@@ -69,8 +98,8 @@
 				return;
 
 			// The nested markup paints with black as its default text color, anchored top-left in
-			// the given rectangle.
-			_mk.DrawText(g, Color.Black, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), ContentAlignment.TopLeft);
+			// the part of the given rectangle that lies inside the padding.
+			_mk.DrawText(g, Color.Black, GetContentRectangle(rect), ContentAlignment.TopLeft);
 		}
 		
 		/// <summary>
@@ -108,5 +137,31 @@
 		}
 
 		public ITextMarkup Markuper { get { return _mk; } }
+
+		/// <summary>
+		/// Returns the part of the block's rectangle that is left for the nested markup.
+		/// </summary>
+		private RectangleF GetContentRectangle(Rectangle rect)
+		{
+			return new RectangleF(
+				rect.X + _padding.Left,
+				rect.Y + _padding.Top,
+				ReduceByPadding(rect.Width, _padding.Horizontal),
+				ReduceByPadding(rect.Height, _padding.Vertical));
+		}
+
+		/// <summary>
+		/// Takes the padding off one dimension. Measure and Draw share it, so the markup is drawn
+		/// in the same space it was measured for.
+		/// </summary>
+		private static int ReduceByPadding(int size, int padding)
+		{
+			// Zero and negative sizes are passed on as they are: they are no real limit to reduce.
+			if (padding == 0 || size <= 0)
+				return size;
+
+			// A positive limit stays positive even when the padding takes all the space.
+			return Math.Max(1, size - padding);
+		}
 	}
 }
